ProgressBar accepts any numbers it is given. Setting Progress to 150 on a bar whose maximum is 100 keeps 150, a negative progress or maximum is kept too, and lowering the maximum leaves Progress stranded above it. A bar in that state describes something that cannot be drawn sensibly.

Assigning Progress or MaximumProgressValue should leave the bar in a consistent range: neither is negative, and Progress does not exceed a positive maximum. Setting Progress before the maximum must still work, so a zero maximum imposes no upper limit. Values supplied through bindings stay the binding's responsibility.

Both setters on this control are plain stores. MaximumProgressValue writes whatever int arrives, zero and negatives included, and does not look at the current Progress. Progress writes its value without comparing it to anything. The constructor comment says so openly and hands the duty of holding the range to callers. The two numbers only mean something as a pair, though, and the control holds both, so it is the natural owner of the rule that ties them together.

With a maximum of 100, assigning 150 to Progress stores 150 today, and assigning -5 stores -5. Under the new setter those become 100 and 0. If the maximum then drops from 100 to 60 while Progress is 100, the present code leaves 100 against 60; the new code brings Progress down to 60 as well. A maximum of -5 is kept as -5 now and becomes 0 afterwards. Anything already in range, such as 40 of 100, is stored exactly as before.

The trap is assignment order. A new bar most likely starts with a maximum of 0, since its property is registered with no explicit default that I know of, so a naive clamp between 0 and the maximum would turn Progress = 50 followed by MaximumProgressValue = 100 into 0 of 100. That works today and has to keep working. I therefore apply the upper limit only when the maximum is greater than zero. With a zero maximum only the lower bound applies, 50 survives, and the later assignment of 100 leaves it alone. If the early value was 150, it is cut to 100 at the moment the maximum becomes known.

I considered throwing on out of range input instead. That would punish callers for a harmless overshoot, for instance a timer that runs slightly past its end, and it would again make the order of assignments matter. Clamping in the getter is the other candidate, but it would leave the stored value wrong for whatever is bound to the dependency property, and the templates do bind to the properties rather than read the getters. Correcting the value as it is stored serves both kinds of reader.

Inside the maximum setter the order of the two writes matters. If the lower maximum went in first, anything reacting to it could briefly see 100 of 60. Adjusting Progress first avoids that: when the maximum shrinks, Progress is already small enough before the new limit appears, and when it grows, a Progress that was in range does not move. I also write Progress only when the limited number differs from the current one, because an unconditional write could disturb a property that a binding supplies.

Bindings are the boundary of this change. Gameplay templates bind ProgressProperty, and some bind MaximumProgressValueProperty as well, and such values probably reach the stored value without running these setters. They behave as they do now, and the constructor comment should say that a binding must still supply values in range. One case deserves checking against the binding code: a direct assignment of a smaller maximum while a bound Progress exceeds it now writes to the bound property. The building template assigns its maximum before it binds Progress, so it should not meet this.

The comparison is needed in both setters, so it goes into one small private static helper that takes the progress and the maximum. Plain comparisons are enough there, and no further import is required. The two value descriptions in the documentation also need to state the limits, since a caller who assigns 150 and reads back 100 should find the reason written down.

Tests should pin Progress at 150 and at -5 with a maximum of 100, a maximum lowered from 100 to 60 under a full bar, and a negative maximum being stored as 0. The most important one assigns Progress 50 before the maximum of 100 and expects 50 to remain, because that is what a simpler clamp would break. A case with Progress exactly equal to the maximum confirms that the limit itself is allowed.

@@ -49,8 +49,8 @@
         /// </summary>
         public ProgressBar()
         {
-            // This control only stores its three values. Nothing here keeps Progress within 0 to
-            // MaximumProgressValue or keeps the maximum positive, so callers must hold that range.
+            // The setters of Progress and MaximumProgressValue keep the two values consistent. A binding
+            // that targets the dependency properties themselves must still supply values in range.
             maximumProgressValuePropertyValue = GetDependencyPropertyValue(MaximumProgressValueProperty);
             progressPropertyValue = GetDependencyPropertyValue(ProgressProperty);
             isVerticalPropertyValue = GetDependencyPropertyValue(IsVerticalProperty);
@@ -76,7 +76,10 @@
         /// <summary>
         /// Gets or sets the maximum progress value.
         /// </summary>
-        /// <value>The maximum progress value.</value>
+        /// <value>
+        /// The maximum progress value. A negative value is stored as zero, and zero sets no upper limit.
+        /// Progress is lowered when it exceeds a new positive maximum.
+        /// </value>
         [UsedImplicitly]
         public int MaximumProgressValue
         {
@@ -87,16 +90,25 @@
 
             set
             {
-                // Any int is stored as given, including zero or a negative value. No check is made
-                // against the current Progress.
-                maximumProgressValuePropertyValue.Value = value;
+                int maximum = value < 0 ? 0 : value;
+                int currentProgress = progressPropertyValue.Value;
+                int limitedProgress = LimitProgress(currentProgress, maximum);
+
+                // Progress is adjusted first, so that it never exceeds a lowered maximum in between.
+                // It is written only when it has to move.
+                if (limitedProgress != currentProgress)
+                {
+                    progressPropertyValue.Value = limitedProgress;
+                }
+
+                maximumProgressValuePropertyValue.Value = maximum;
             }
         }
 
         /// <summary>
         /// Gets or sets the progress.
         /// </summary>
-        /// <value>The progress.</value>
+        /// <value>The progress, limited to the range from zero to a positive maximum progress value.</value>
         [UsedImplicitly]
         public int Progress
         {
@@ -107,10 +119,25 @@
 
             set
             {
-                // Progress is stored without clamping, and no change callback is registered for it
-                // here.
-                progressPropertyValue.Value = value;
+                progressPropertyValue.Value = LimitProgress(value, maximumProgressValuePropertyValue.Value);
             }
+        }
+
+        /// <summary>
+        /// Limits the progress to the range that the maximum allows.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <param name="maximum">The maximum; it limits the progress only when it is positive.</param>
+        /// <returns>The limited progress.</returns>
+        private static int LimitProgress(int progress, int maximum)
+        {
+            if (progress < 0)
+            {
+                return 0;
+            }
+
+            // Progress may be assigned before the maximum, so a zero maximum must not reset it.
+            return maximum > 0 && progress > maximum ? maximum : progress;
         }
     }
 }
